Data export settings can hold values that the native exporter cannot take: more than 16 channel ranges, channel numbers outside 0..65535, a text-log date format above 255, negative formats or skip values, or legacy blocks of the wrong size. The doc comments list these limits, but nothing checks them. A bad value only surfaces as an exception, or a probably broken .mec file, when the settings are written. It also stops at the first problem. The web settings need a way to check a settings object up front, get every problem back as a readable message, and fail early with all of them.

The settings class mirrors the native exporter's IBMR_CONFIG structure, and its doc comments already describe the limits of that structure. ChannelsToExport must hold at most 16 entries because rep_chan has 16 slots. ChannelRange.From and To must lie in 0..65535 because they are written as UInt16 through Convert, which throws outside that range. The text-log DateTimeFormat goes into a byte field and must be 0..255. The data-sheet DateTimeFormat goes into a UInt32 field, so a negative value throws. SkipValue throws when negative. The knowledge is there, but only as prose, and no code anywhere in the class acts on it.

That causes two problems. A caller that builds settings from web input, as the tests do when they set ChannelListSource to "Pumps" or Delimiter to ";", learns about a bad value only when the conversion runs. At that point the failure is an OverflowException from deep inside Convert, with no word about which setting caused it. The conversion also stops at the first bad field, so a user with three mistakes sees them one at a time. The second problem is with the channel list. The comment says ToConfigStruct writes one slot per entry, and a seventeenth entry probably fails with an index error or is lost. Neither outcome tells the user anything useful.

I want the settings to be able to report on themselves. DataExportSettings gets a Validate method that returns an IList<string> with one message per problem, and it is empty when everything fits. It also gets EnsureValid, which throws an ArgumentException that joins all the messages, for callers that just want to stop. Returning messages instead of throwing from Validate fits a settings form, where the point is to show every problem at once.

The checks could live in one large method on DataExportSettings that reaches into every nested section. The class is already split into small section classes, though, and each limit belongs to one of them. So each section that has limits gets an internal AddProblems(List<string>) that appends its own messages, and the parent calls down into it. ContentSettings calls into each ChannelRange, passing the index so the message can say which range is wrong. It also calls into TextLogHeaderSheetSettings and DataSheetSettings, and DataSheetSettings calls into DateTimeColumnSettings and FilterSettings. Keeping the methods internal means the only new public surface is Validate, EnsureValid and the constants. Sections with nothing to check, such as LoggerHeaderSheetSettings, ColumnHeadersSettings, TextLogsSettings, MiscSettings and DestinationSettings, get no method. DestinationSettings' Delimiter is cut to three bytes rather than rejected, and its comment documents that as the behaviour, so I leave it alone.

The bounds use the types they come from rather than bare numbers. For channel ranges the range is UInt16.MinValue..UInt16.MaxValue, and for the text-log format it is Byte.MinValue..Byte.MaxValue. The UInt32 format and SkipValue only need a check for values below zero, since an int can never exceed UInt32.MaxValue. A null SkipValue is written as 0 by the comment's own account, so only a value that is present and negative is reported. The 16-slot limit becomes a public constant, MaxChannelRanges, on ContentSettings, and the ChannelsToExport comment points to Validate instead of only stating the rule.

The list can also contain null entries. A null ChannelRange in ChannelsToExport would probably fail during conversion with a NullReferenceException. Validate reports it as "channel range i is null" rather than crashing itself. I do not add null checks for whole sections or for the list itself. The constructors create all of them, and the constructor comment says so on purpose, so that code can set nested members without checking.

Source gets one check that is not written in any comment but follows from the fields. When both UseStartDate and UseStopDate are set and FromDate is later than ToDate, the period is inverted and the export can only be empty. That is a setting a user can get wrong in the form, so it belongs in the report. When either flag is off, the dates are not used, so I check nothing.

LegacySettings holds fixed-size blocks that are copied straight into the IBMR_CONFIG structure: Expresions at 3216 bytes, ExpressionChannel at 3456, ValueTypes at 16 Int32s, Formats at 96, Periods at 3968 and PeriodName at 164. The setters are public, so anyone can assign an array of another length. The marshalled structure probably needs exact sizes, and a wrong one would either throw or shorten the block. I move those sizes into named constants, use the constants in the existing initializers so the defaults stay the same, and add a length check that reports null or wrong-length arrays. Expresions keeps its spelling, because the conversion code refers to the legacy members by name.

Here is one example. Take a settings object with 17 ChannelRange entries, all with prefix "CH" and From 0, To 10. Today nothing complains until conversion, and then the seventeenth entry probably has no slot to go to. With the new code, Validate returns exactly one message: "Content: ChannelsToExport holds 17 ranges, rep_chan has room for 16." Every range is in bounds, so the loop adds nothing more.

Here is a second example. Take TextLogHeaderSheet.DateTimeFormat = 300, Filter.SkipValue = -1 and one range with To = 70000. Today the conversion would throw at whichever of these fields it writes first, and the other two would stay hidden. With the new code, Validate returns three messages in a fixed order. The range message comes first: "Content: channel range 0 has To 70000, outside 0..65535." Then comes the text-log format, outside 0..255, and then the skip value, which must not be negative. EnsureValid would throw one ArgumentException carrying all three.

Nothing that callers already do changes. The constructors, property names, types and defaults are all the same. TemporaryFilePath is untouched. The legacy arrays still start with the same lengths, because the constants equal the literals they replace. Validate is never called on its own by the existing code. Whether ToConfigStruct or the store should call EnsureValid before writing is a separate decision that still has to be checked against how the web layer handles errors. For now it is something callers opt into.

A settings object read from an existing .mec file should come back clean. Reading always produces all 16 slots, so the count is exactly 16 and not over the limit. The channel numbers come from UInt16 fields. The byte and UInt32 formats come from fields of those types, and the legacy arrays come from the structure itself, so nothing should trip. The only exception is the date check, if a stored file has an inverted period. A test should pin this down by building a default DataExportSettings and asserting that Validate returns an empty list.

Tests should cover the boundaries exactly. From = 65535 passes and 65536 fails. From = -1 fails. A text-log format of 255 passes and 256 fails. SkipValue null and 0 pass, and -1 fails. Sixteen ranges pass and seventeen fail. A null range gets its own message. A Periods array of the wrong length is reported with its actual and expected counts, and FromDate after ToDate is reported only when both date flags are on. Another test should check that EnsureValid throws ArgumentException when there are problems and does nothing when there are none, and that the messages appear in section order so the output is stable.

@@ -25,6 +25,31 @@
             this.Destination = new DestinationSettings();
             this.Legacy = new LegacySettings();
         }
+
+        /// <summary>
+        /// Checks every value that IBMR_CONFIG cannot hold and returns one message per problem
+        /// found, in section order. An empty list means the settings fit the native exporter.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            this.Source.AddProblems(problems);
+            this.Content.AddProblems(problems);
+            this.Legacy.AddProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every problem that Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Data export settings cannot be written to IBMR_CONFIG: " + string.Join(" ", problems));
+            }
+        }
     }
 
     public class SourceSettings
@@ -38,18 +63,32 @@
         public bool UseStopDate { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.UseStartDate && this.UseStopDate && this.FromDate > this.ToDate)
+            {
+                problems.Add(string.Format("Source: FromDate {0:s} is later than ToDate {1:s}.", this.FromDate, this.ToDate));
+            }
+        }
     }
 
     public class ContentSettings
     {
+        /// <summary>
+        /// Number of slots in rep_chan
+        /// </summary>
+        public const int MaxChannelRanges = 16;
+
         public DataExportHeaderTypes HeaderType { get; set; }
         /// <summary>
         /// Cut to 2049 ASCII bytes when written to title.
         /// </summary>
         public string CustomHeader { get; set; }
         /// <summary>
-        /// Must hold at most 16 entries, because rep_chan has 16 slots and ToConfigStruct writes
-        /// one per entry. Reading a .mec file always gives all 16 slots, empty ones included.
+        /// Must hold at most MaxChannelRanges (16) entries, because rep_chan has 16 slots and
+        /// ToConfigStruct writes one per entry. Validate reports a longer list and null entries.
+        /// Reading a .mec file always gives all 16 slots, empty ones included.
         /// </summary>
         public List<ChannelRange> ChannelsToExport { get; set; }
         public LoggerHeaderSheetSettings LoggerHeaderSheet { get; set; }
@@ -64,6 +103,30 @@
             this.TextLogHeaderSheet = new TextLogHeaderSheetSettings();
             this.DataSheet = new DataSheetSettings();
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.ChannelsToExport.Count > MaxChannelRanges)
+            {
+                problems.Add(string.Format("Content: ChannelsToExport holds {0} ranges, rep_chan has room for {1}.", this.ChannelsToExport.Count, MaxChannelRanges));
+            }
+
+            for (int i = 0; i < this.ChannelsToExport.Count; i++)
+            {
+                var range = this.ChannelsToExport[i];
+                if (range == null)
+                {
+                    problems.Add(string.Format("Content: channel range {0} is null.", i));
+                }
+                else
+                {
+                    range.AddProblems(problems, i);
+                }
+            }
+
+            this.TextLogHeaderSheet.AddProblems(problems);
+            this.DataSheet.AddProblems(problems);
+        }
     }
 
     public class ChannelRange
@@ -74,10 +137,23 @@
         public string ChannelPrefix { get; set; }
         /// <summary>
         /// From and To must lie in 0..65535. They are written as UInt16 through Convert, which
-        /// throws outside that range.
+        /// throws outside that range. Validate reports such values beforehand.
         /// </summary>
         public int From { get; set; }
         public int To { get; set; }
+
+        internal void AddProblems(List<string> problems, int index)
+        {
+            if (this.From < UInt16.MinValue || this.From > UInt16.MaxValue)
+            {
+                problems.Add(string.Format("Content: channel range {0} has From {1}, outside {2}..{3}.", index, this.From, UInt16.MinValue, UInt16.MaxValue));
+            }
+
+            if (this.To < UInt16.MinValue || this.To > UInt16.MaxValue)
+            {
+                problems.Add(string.Format("Content: channel range {0} has To {1}, outside {2}..{3}.", index, this.To, UInt16.MinValue, UInt16.MaxValue));
+            }
+        }
     }
 
     public class LoggerHeaderSheetSettings
@@ -93,6 +169,14 @@
         /// Written to a byte field, so it must be 0..255.
         /// </summary>
         public int DateTimeFormat { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.DateTimeFormat < Byte.MinValue || this.DateTimeFormat > Byte.MaxValue)
+            {
+                problems.Add(string.Format("Content: text log DateTimeFormat {0} is outside {1}..{2}.", this.DateTimeFormat, Byte.MinValue, Byte.MaxValue));
+            }
+        }
     }
 
     public class DataSheetSettings
@@ -112,6 +196,12 @@
             this.TextLogs = new TextLogsSettings();
             this.Misc = new MiscSettings();
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            this.DateTimeColumn.AddProblems(problems);
+            this.Filter.AddProblems(problems);
+        }
     }
 
     public class ColumnHeadersSettings
@@ -132,6 +222,14 @@
         public bool DisplayDate { get; set; }
         public ExportTimeUnits TimeUnit { get; set; }
         public bool MSCol { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.DateTimeFormat < 0)
+            {
+                problems.Add(string.Format("Content: data sheet DateTimeFormat {0} must not be negative.", this.DateTimeFormat));
+            }
+        }
     }
 
     public class FilterSettings
@@ -142,6 +240,14 @@
         /// Reading back always yields a value, never null.
         /// </summary>
         public int? SkipValue { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.SkipValue.HasValue && this.SkipValue.Value < 0)
+            {
+                problems.Add(string.Format("Content: SkipValue {0} must not be negative.", this.SkipValue.Value));
+            }
+        }
     }
 
     public class TextLogsSettings
@@ -198,12 +304,41 @@
         public Int32 MultiplePeriods { get; set; }
         public Int32 CopyMultiplePeriods { get; set; }
         public Int32 DeleteMultiplePeriods { get; set; }
-        public byte[] Expresions { get; set; } = new byte[3216];
-        public byte[] ExpressionChannel { get; set; } = new byte[3456];
-        public Int32[] ValueTypes { get; set; } = new Int32[16];
-        public byte[] Formats { get; set; } = new byte[96];
-        public byte[] Periods { get; set; } = new byte[3968];
-        public byte[] PeriodName { get; set; } = new byte[164];
+        public const int ExpresionsLength = 3216;
+        public const int ExpressionChannelLength = 3456;
+        public const int ValueTypesLength = 16;
+        public const int FormatsLength = 96;
+        public const int PeriodsLength = 3968;
+        public const int PeriodNameLength = 164;
+
+        public byte[] Expresions { get; set; } = new byte[ExpresionsLength];
+        public byte[] ExpressionChannel { get; set; } = new byte[ExpressionChannelLength];
+        public Int32[] ValueTypes { get; set; } = new Int32[ValueTypesLength];
+        public byte[] Formats { get; set; } = new byte[FormatsLength];
+        public byte[] Periods { get; set; } = new byte[PeriodsLength];
+        public byte[] PeriodName { get; set; } = new byte[PeriodNameLength];
         public byte ShellOpen { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            CheckLength(problems, "Expresions", this.Expresions, ExpresionsLength);
+            CheckLength(problems, "ExpressionChannel", this.ExpressionChannel, ExpressionChannelLength);
+            CheckLength(problems, "ValueTypes", this.ValueTypes, ValueTypesLength);
+            CheckLength(problems, "Formats", this.Formats, FormatsLength);
+            CheckLength(problems, "Periods", this.Periods, PeriodsLength);
+            CheckLength(problems, "PeriodName", this.PeriodName, PeriodNameLength);
+        }
+
+        private static void CheckLength(List<string> problems, string name, Array value, int expected)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("Legacy: {0} is null, IBMR_CONFIG needs {1} entries.", name, expected));
+            }
+            else if (value.Length != expected)
+            {
+                problems.Add(string.Format("Legacy: {0} holds {1} entries, IBMR_CONFIG needs {2}.", name, value.Length, expected));
+            }
+        }
     }
 }
